The systemic data built for printing can show a rated output torque, and a power derived from it, above the continuous output torque passed in for the gearbox. Callers who want a printout that respects the gearbox have no way to ask for that. Let them request that the rated torque never exceeds the gearbox's continuous torque, with power to match. Existing calls must keep their results.

CalculateSystemicDataForPrinting receives gearboxOutputTorqueContinuous, but uses it only for the torque at speed zero, through CalcTorqueM2AtSpeed0Available. The rated torque comes from CalcRatedTorqueM2Available, which gets the catalog data, the ratio and the curve and nothing about what the gearbox can carry. With a strong motor the printed rated torque can therefore exceed the continuous torque of the gearbox, and CalcPowerAvailable, which takes that rated torque, carries the excess into the power.

I don't want to apply the limit unconditionally. The present figure is a legitimate answer to the question of what the motor delivers through the ratio, and existing printouts probably rely on it. So the choice belongs to the caller. I prefer a second overload with a limitRatedTorqueToGearbox argument to an optional parameter on the existing method: the four-argument signature stays as it is, also for code already compiled against it, and simply forwards with false. The calculation itself then lives in one place, and both null checks still run first for either entry point.

The limit has to sit between the rated torque and the power. If I applied it only when the result is built, the sheet would show a limited torque beside a power belonging to the unlimited one. Keeping it in the public method also leaves CalcRatedTorqueM2Available with its current meaning and arguments. The torque at speed zero already receives the gearbox torque as an input, so I leave it alone; whether GearboxCalculator caps it is probable from that argument, but still has to be checked. The two values fixed at -1 are not touched either.

Take a rated torque of 300 from CalcRatedTorqueM2Available and a gearbox continuous torque of 250. Today the result holds 300 and the power for 300. The four-argument call still gives exactly that, while the new overload with true gives 250 and the power for 250, which should be a sixth lower if power is proportional to torque at the fixed rated speed. With a rated torque of 150 and the same gearbox, both calls give 150, because the limit only ever lowers the value. At exactly 250 nothing changes, since the comparison is strict.

If the rated torque is NaN, the comparison is false and the value passes through as it does now, so the option does not disguise a missing value as the gearbox torque. A caller who turns the limit on must pass a real continuous torque: a placeholder such as -1 would become the rated torque, so I say this in the comment instead of guessing which values mean unknown. Tests should pin the rated torque above, at and below the gearbox torque with the option on, check that the power follows the limited torque, and confirm that the four-argument call and the new one with false agree.

@@ -17,6 +17,18 @@
         public static SystemicDataCalculatedAtGearboxOutput? CalculateSystemicDataForPrinting(SystemicDataAtGearboxOutput catalogOutputData,
             double gearboxRatio, double gearboxOutputTorqueContinuous, ICurve2DAccessor continuousCurve)
         {
+            // The rated torque is what the motor delivers through the ratio, even above the gearbox torque.
+            return CalculateSystemicDataForPrinting(catalogOutputData, gearboxRatio, gearboxOutputTorqueContinuous,
+                continuousCurve, false);
+        }
+
+        // With limitRatedTorqueToGearbox set, the rated torque is held to gearboxOutputTorqueContinuous and
+        // the power is derived from the limited torque. The caller must then pass a real continuous torque,
+        // because a placeholder such as -1 would be taken as the limit.
+        public static SystemicDataCalculatedAtGearboxOutput? CalculateSystemicDataForPrinting(SystemicDataAtGearboxOutput catalogOutputData,
+            double gearboxRatio, double gearboxOutputTorqueContinuous, ICurve2DAccessor continuousCurve,
+            bool limitRatedTorqueToGearbox)
+        {
             // A missing curve or missing catalog data gives null instead of a partial result.
             if (continuousCurve == null)
             {
@@ -27,7 +39,15 @@
             {
                 return null;
             }
+
             double ratedTorqueM2Available = CalcRatedTorqueM2Available(catalogOutputData, gearboxRatio, continuousCurve);
+            // The limit comes before the power calculation, so that torque and power stay consistent.
+            // A NaN torque fails the comparison and is passed on unchanged.
+            if (limitRatedTorqueToGearbox && ratedTorqueM2Available > gearboxOutputTorqueContinuous)
+            {
+                ratedTorqueM2Available = gearboxOutputTorqueContinuous;
+            }
+
             double torqueM20Available = CalcTorqueM2AtSpeed0Available(gearboxRatio, gearboxOutputTorqueContinuous, continuousCurve);
             double PnAvailable = CalcPowerAvailable(catalogOutputData, ratedTorqueM2Available);
             // Two of the five result values are fixed at -1 rather than computed.
